The armory contract checks crafting costs with two unrelated yes/no questions, one for crafting items and one for gold. A screen that wants to tell the player why an item cannot be paid for has to ask both and combine the answers itself, and nothing in the contract describes the combined outcome.

Callers should be able to ask once, for a given item, what the player is short of: nothing, crafting items, gold, or both. They should also have a simple yes/no for the whole cost. Existing checks, existing callers and the current armory implementation must keep working unchanged.

The contract exposes the crafting cost as two separate members, HasEnoughCraftingItem and HasEnoughGoldToCraftItem. Each takes an ItemId and returns a bool, and nothing ties them together. There are really four outcomes for one item: everything is there, the crafting items are short, the gold is short, or both are. The contract has no word for that outcome, so every caller that cares must invent its own.

That matters most where the answer reaches the player. A caller that joins the two checks with a logical and gets a correct yes or no, but loses the reason. A caller that tests them one after the other and stops at the first failure reports missing crafting items and stays silent about gold. CraftingPopup calls CraftAndEquip as a plain statement, so a refusal there carries no explanation either; a readable reason before that call is what such a screen needs.

I want one result that can hold both reasons at once, which points to a flags enum, ECraftingShortage, with NONE as 0, CRAFTING_ITEM as 1 and GOLD as 2. A plain enum would need a fourth member for both, and callers would have to remember to test it beside each single case. With flags, a screen lights up the gold label whenever the GOLD bit is set, whatever else is missing. The upper-case member names follow EEquipmentType.NONE, and the System import that the Flags attribute needs is already there because the events use Action.

The main design question is where the combining code lives. Adding a member to IArmoryModule would force ArmoryModule, which implements the interface, to change with it, along with any test double that probably exists. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over IArmoryModule need neither. They sit in the same namespace as the interface, so code that already imports it for the module can call them directly, and they are built only from the two checks the contract already promises.

Take an item for which the player holds the crafting items but not the gold. Today HasEnoughCraftingItem gives true and HasEnoughGoldToCraftItem gives false, and the caller has to interpret the pair. With the new method, GetCraftingShortage returns GOLD and CanAffordCrafting returns false. If both checks give false, the shortage is CRAFTING_ITEM combined with GOLD, numerically 3, and if both give true it is NONE and CanAffordCrafting returns true.

Both checks always run, even when the first one fails, because stopping early would bring back the partial answer I am trying to remove. The cost is one extra query in the failing case, and I expect these to be cheap lookups. The result describes a single item at the moment of asking. Calling it for several items does not say whether all of them can be paid for together, since they may draw on the same gold, so I keep the method to one ItemId and do not offer a list form that would suggest otherwise.

I also keep the meaning narrow: the result speaks about cost and nothing else. It does not promise that CraftAndEquip will succeed, because that method may have other reasons to return false, and the name CanAffordCrafting is chosen with that in mind. The two existing checks keep their signatures and gain a summary that points to the combined result, and the header comment mentions it as well, so a reader of the contract finds it without searching.

A test needs only a stub of IArmoryModule whose two checks return fixed values. It should pin all four combinations for GetCraftingShortage, with the case where both are missing as the most important, because an early return would break exactly that one. For CanAffordCrafting it should confirm that only the combination of two true answers gives true. It is also worth asserting that the same ItemId reaches both checks.

@@ -1,7 +1,8 @@
 /*
  * Armory module contract: it builds panel models for a hero, unlocks, crafts and equips items, and
  * applies stat modifiers to hero entities. It also checks crafting costs and raises events on
- * equip, unequip and unlock, each carrying the hero and item id.
+ * equip, unequip and unlock, each carrying the hero and item id. The crafting cost checks can also
+ * be read as one result that names everything the player is short of.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Core.Interface
 {
+    /// <summary>
+    /// What the player is short of when paying for a craft. Values combine when both are missing.
+    /// </summary>
+    [Flags]
+    public enum ECraftingShortage
+    {
+        NONE = 0,
+        CRAFTING_ITEM = 1,
+        GOLD = 2
+    }
+
     public interface IArmoryModule : IBaseModule
     {
         ArmoryEquipmentPanelModel GetArmoryEquipmentPanelModel(EHero hero, EEquipmentType type);
@@ -48,6 +60,10 @@
         void AddStatModifier(EHero hero, ItemId itemId);
         void RemoveStatModifier(EHero hero, ItemId itemId);
 
+        /// <summary>
+        /// HasEnoughCraftingItem and HasEnoughGoldToCraftItem each check one half of the crafting
+        /// cost. Use GetCraftingShortage to get both answers as one result.
+        /// </summary>
         bool HasEnoughCraftingItem(ItemId itemId);
 
         bool HasEnoughGoldToCraftItem(ItemId itemId);
@@ -65,4 +81,31 @@
 
         List<ArmoryEquipmentModel> GetHighestCraftable(EHero hero, EEquipmentType equipmentType);
     }
+
+    public static class ArmoryCraftingExtensions
+    {
+        /// <summary>
+        /// Always runs both cost checks, so a missing crafting item never hides missing gold.
+        /// </summary>
+        public static ECraftingShortage GetCraftingShortage(this IArmoryModule armoryModule, ItemId itemId)
+        {
+            ECraftingShortage shortage = ECraftingShortage.NONE;
+
+            if (!armoryModule.HasEnoughCraftingItem(itemId))
+                shortage |= ECraftingShortage.CRAFTING_ITEM;
+
+            if (!armoryModule.HasEnoughGoldToCraftItem(itemId))
+                shortage |= ECraftingShortage.GOLD;
+
+            return shortage;
+        }
+
+        /// <summary>
+        /// Covers the cost of this one item only; CraftAndEquip may still fail for other reasons.
+        /// </summary>
+        public static bool CanAffordCrafting(this IArmoryModule armoryModule, ItemId itemId)
+        {
+            return armoryModule.GetCraftingShortage(itemId) == ECraftingShortage.NONE;
+        }
+    }
 }
